The formula language for custom methods has no way to raise a value to a power. Squares, square roots and reciprocals of absorbances must be spelled out as repeated products or cannot be written at all. Today "A(260)^2" or "2^-1" is rejected as a syntax error at the caret. Please add a `^` operator that follows the usual mathematical rules: it binds tighter than unary minus and is right-associative. Zero raised to a negative power should be treated as the division by zero it really is, both in the validity check and at evaluation time. Nothing that is valid today should change meaning.

The parser is a recursive descent with three levels: ParseSum, then ParseProduct, then ParseUnary, which falls through to ParsePrimary. No level recognises '^'. For "2^3^2" the sum ends after the first "2". ParseAll then finds `_pos` at 1 with text left over and throws SyntaxError, which reports position 2. Every quantity that needs a power has to be written some other way, and a root or a fractional power cannot be written at all.

The least disruptive fix is a new grammar level between unary and primary: power := primary ('^' unary)?. Placing it under ParseUnary means "-2^2" reads as -(2^2) = -4, which is the conventional reading and what anyone typing a formula will expect. Parsing the exponent with ParseUnary, not ParsePrimary, gives two things at once. A signed exponent such as "2^-1" = 0.5 works, and the operator is right-associative because the exponent can itself contain a power, so "2^3^2" is 2^(3^2) = 512 rather than (2^3)^2 = 64. I considered putting '^' into the ParseProduct loop alongside '*' and '/'. That would make it left-associative with product precedence, so "2*3^2" would come out as 36. That is wrong, so a separate level it is.

The tree needs no new node type. BinaryNode already carries an operator character, and IsConstant and Children already work for any binary operator. Flatten will therefore see power nodes, and the wavelength range check will still find A(n) inside a base or an exponent. What must change is BinaryNode.Evaluate. Its default branch is division, and its comment says the parser only builds '+', '-', '*' and '/'. I add an explicit '^' case that calls Math.Pow and fix that comment so it stays true.

The awkward edge is a zero base with a negative exponent. Math.Pow(0, -1) returns positive infinity. That is exactly the silent result the explicit zero test in the division branch exists to prevent, since 0^-1 is 1/0. So the '^' case throws DivideByZeroException with Strings.strDivisionByZero when left == 0 and right < 0. Negative zero compares equal to 0, so it is covered too. A negative base with a non-integer exponent makes Math.Pow return NaN. That is not a division by zero, so I leave it as NaN, say so in the comment, and invent no new exception type or message. 0^0 gives 1, as Math.Pow defines it.

CheckEquationValidity needs to know about the new zero case so that an equation like "A(260)*0^-1" is rejected at edit time, just as a constant zero divisor is. Today that text fails with a syntax error at position 9. I add a second pass after the existing '/' loop. It covers every '^' node whose whole subtree is constant and evaluates it with a null callback, which is safe for the same reason the divisor pass is safe: a constant subtree has no A(n). If it throws DivideByZeroException, the equation gets Strings.strDivisionByZero. Evaluating the node itself, rather than re-testing base and exponent separately, keeps one definition of "zero to a negative power" in BinaryNode. A constant power that also contains a zero division, such as "(1/0)^2", would throw the same exception. The existing '/' pass runs first and already rejects that with the same message, so the ordering stays consistent. Powers with a measured base, such as "A(260)^-1", are left to Evaluate at run time, as divisors like A(260)-A(280) already are.

The existing divisor pass keeps working with powers inside a divisor. For "A(1)/0^2" the divisor is constant and evaluates to 0, so it is rejected. For "A(1)/0^-1" evaluating the divisor throws DivideByZeroException, which that pass already counts as a zero divisor.

Whitespace needs care because TryRead does not skip it. The new level calls SkipSpaces before TryRead('^'), so "A(260) ^ 2" is accepted. ParseUnary skips spaces before the exponent. A dangling caret such as "1^" reaches ParsePrimary at the end of the text and reports position 3, like "1+". The A(n) argument is unchanged and must still be a plain number, so "A(2^8)" remains a syntax error.

Nothing that parses today changes meaning. Any text containing '^' was a syntax error, and the other grammar levels are untouched. The public signatures stay as they are, so both callers that construct a checker with UseDisplayRange and the service that calls the static Evaluate keep working. The documentation changes with the feature: the class summary lists '^', the CheckEquationValidity summary mentions zero raised to a negative power, and the Evaluate summary says DivideByZeroException also covers that case.

Tests should pin down several values: "2^3^2" = 512, "-2^2" = -4, "2^-1" = 0.5 and "2*3^2" = 18. With the callback wl => wl / 1000, "A(260)^2" gives 0.0676 to within floating tolerance. Evaluating "0^-1" or "1/A(230)^-1" with a zero absorbance throws DivideByZeroException, while "A(260)^-1" passes CheckEquationValidity. Finally, "A(260)*0^-1" fails that check with the division-by-zero message rather than a syntax error.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Checks and evaluates the formula language of custom methods: A(n) is the absorbance at n nm,
-    /// Path() the path length in cm, plus numbers, + - * /, unary minus and parentheses.
+    /// Path() the path length in cm, plus numbers, + - * / ^, unary minus and parentheses.
     /// </summary>
     public class QuantEquationValidityChecker
     {
@@ -39,7 +39,7 @@
         /// <summary>
         /// Checks an equation. Returns true and an empty errorString when it is valid; otherwise
         /// false and a readable error (syntax, unknown function, wavelength out of range, division
-        /// by a constant zero, empty equation).
+        /// by a constant zero or a constant zero raised to a negative power, empty equation).
         /// </summary>
         public bool CheckEquationValidity(string equation, out string errorString)
         {
@@ -103,13 +103,29 @@
                 }
             }
 
+            // Zero raised to a negative power divides by zero as well, as in "A(260)*0^-1". Only a
+            // power whose base and exponent are both constant can be judged here; evaluating the
+            // node throws exactly when the base is zero and the exponent negative.
+            foreach (var power in nodes.OfType<BinaryNode>().Where(n => n.Operator == '^' && n.IsConstant))
+            {
+                try
+                {
+                    power.Evaluate(null, 1);
+                }
+                catch (DivideByZeroException)
+                {
+                    errorString = Strings.strDivisionByZero;
+                    return false;
+                }
+            }
+
             return true;
         }
 
         /// <summary>
         /// Evaluates an equation. absorbanceAt(wavelengthNm) gives the absorbance; pathLength is in cm.
         /// Throws FormatException on a syntax error, an unknown function or an empty equation, and
-        /// DivideByZeroException on division by zero.
+        /// DivideByZeroException on division by zero or on zero raised to a negative power.
         /// </summary>
         public static double Evaluate(string equation, Func<double, double> absorbanceAt, double pathLength)
         {
@@ -251,9 +267,19 @@
                         return left - right;
                     case '*':
                         return left * right;
-                    // The parser only builds '+', '-', '*' and '/' nodes, so the default branch is
-                    // division. Without the explicit zero test, "1/(2-2)" would yield infinity
-                    // instead of throwing.
+                    case '^':
+                        // Zero to a negative power is 1/0 in disguise and would yield infinity, so
+                        // it throws like a division. A negative base with a fractional exponent
+                        // yields NaN, as Math.Pow defines it.
+                        if (left == 0 && right < 0)
+                        {
+                            throw new DivideByZeroException(Strings.strDivisionByZero);
+                        }
+
+                        return Math.Pow(left, right);
+                    // The parser only builds '+', '-', '*', '/' and '^' nodes, so the default
+                    // branch is division. Without the explicit zero test, "1/(2-2)" would yield
+                    // infinity instead of throwing.
                     default:
                         if (right == 0)
                         {
@@ -336,13 +362,29 @@
                 }
             }
 
-            // unary := '-' unary | primary
+            // unary := '-' unary | power
             private Node ParseUnary()
             {
                 SkipSpaces();
-                // Unary minus binds tighter than * and /, and it can repeat: "-2*3" is (-2)*3 and
-                // "--2" is 2. Unary plus is not accepted, so "+2" fails at position 1.
-                return TryRead('-') ? new NegateNode(ParseUnary()) : ParsePrimary();
+                // Unary minus binds tighter than * and / but looser than ^, and it can repeat:
+                // "-2*3" is (-2)*3, "-2^2" is -(2^2) and "--2" is 2. Unary plus is not accepted, so
+                // "+2" fails at position 1.
+                return TryRead('-') ? new NegateNode(ParseUnary()) : ParsePower();
+            }
+
+            // power := primary ('^' unary)?
+            private Node ParsePower()
+            {
+                var node = ParsePrimary();
+                SkipSpaces();
+                if (!TryRead('^'))
+                {
+                    return node;
+                }
+
+                // The exponent is read as a unary, so "2^-1" is 0.5, and since that unary may hold
+                // another power, "2^3^2" groups as 2^(3^2) = 512.
+                return new BinaryNode('^', node, ParseUnary());
             }
 
             // primary := number | '(' sum ')' | 'A' '(' number ')' | 'Path' '(' ')'
